The facing and hand orientations are stored exactly as passed, so a scaled vector such as (0, 2, 0) comes back with length 2. Anything that treats these values as directions then gets wrong results. Both should always come back at unit length, whether set through the constructor or the properties.

Right now `HandOrientation` and `FacingOrientation` are plain pass-throughs. Their setters assign `value` directly. The six-argument constructor copies `facing` and `handOrientation` into the backing fields, and its comment says outright that nothing checks unit length. In the Revit API a family instance's facing and hand orientation are unit direction vectors. Code that reads these properties will probably use them that way: offsetting the insertion point along them, building a transform, or taking dot products. If a caller passes a vector that was scaled or built by subtracting two points, every one of those uses silently goes wrong. For example, facing (0, 2, 0) is stored and returned as (0, 2, 0) today, so an offset of one foot "along facing" moves two feet. With the fix it comes back as (0, 1, 0). Hand (3, 0, 4) today stays (3, 0, 4), which has length 5, and will come back as (0.6, 0, 0.8).

I want one private static helper that both the setters and the constructor go through, so the rule lives in one place. I am not adding a perpendicularity check. Fixing a non-perpendicular pair would mean choosing which vector to trust, and that is a different decision. The comment in the constructor will keep saying that perpendicularity is not checked and will drop the claim about unit length.

Two edge cases matter. Null has to stay null: the three-argument constructor leaves both vectors null and callers are told to null-check, so the helper passes null through. A zero-length vector has no direction to normalize to, so I use `XYZ.IsZeroLength()` and store it as given instead of calling `Normalize()` on it. `Rotation` is a scalar and stays untouched. The three-argument constructor never touches the orientation fields, so it needs no change.

A test should pin down that a scaled facing passed to the constructor comes back with length 1 and the same direction. The same has to hold for a vector assigned through each setter. Null and zero vectors must round-trip unchanged, and an already-unit vector must stay equal within tolerance.

@@ -24,7 +24,7 @@
     public XYZ HandOrientation
     {
         get { return _handOrientation; }
-        set { _handOrientation = value; }
+        set { _handOrientation = ToUnitDirection(value); }
     }
 
     /// <summary>
@@ -33,7 +33,7 @@
     public XYZ FacingOrientation
     {
         get { return _facingOrientation; }
-        set { _facingOrientation = value; }
+        set { _facingOrientation = ToUnitDirection(value); }
     }
 
     /// <summary>
@@ -81,11 +81,21 @@
         _id = id;
         _insertionPoint = insertionPoint;
         _host = host;
-        // Values are stored exactly as passed; nothing checks that the facing and hand vectors are
-        // perpendicular or of unit length.
-        _facingOrientation = facing;
+        // Facing and hand vectors are stored at unit length; nothing checks that they are
+        // perpendicular.
+        _facingOrientation = ToUnitDirection(facing);
         _rotation = rotation;
-        _handOrientation = handOrientation;
+        _handOrientation = ToUnitDirection(handOrientation);
+    }
+
+    /// <summary>
+    /// Orientations are directions, so they are kept at unit length; null and zero-length vectors are stored as given.
+    /// </summary>
+    private static XYZ ToUnitDirection(XYZ vector)
+    {
+        if (vector == null || vector.IsZeroLength())
+            return vector;
+        return vector.Normalize();
     }
 
     public XYZ InsertionPoint
